Let a caller of the member sync flow ask to hear about the two outcomes that are silent today. When an upload succeeds, or when it is put off because the network is gone, nobody is told, so someone who starts a sync on purpose cannot tell whether it worked. Each of the two messages should be a separate choice and stay off unless requested. A requested success message should appear only once no font list changes are waiting, not after every follow-up upload. A lost network must still schedule its retry either way.

The flow has a message for success and one for a lost network, but neither can reach the user. The success box depends on booNeedReportWhenOk, which is private and which the constructor sets to false. The network message is looked up from the resources and handed to MT_Result_Failed_NoNetwork, and the comment beside that call says outright that it is not displayed. Only the other failures speak up, since booNeedReportWhenFailed is set to true.

Silence is a sensible default for a background upload, but a poor answer to a person who asked for a sync. They see a box when the server rejects the data, yet nothing both when everything went through and when nothing was sent because the connection was down. Those two cases are opposites and look identical. What is missing is a way for whoever creates the flow to say that this particular run should report.

The flow already receives one setting from its creator, strApiMode, so I follow that pattern. booNeedReportWhenOk becomes public, and a matching booNeedReportWhenNoNetwork joins it. Both start as false in the constructor. I considered deriving the answer from the API mode, treating a manual sync as one that reports. That does not hold up: the follow-up run raised after a success always uses the manual mode, whoever started the first one, so the mode says nothing reliable about whether a person is waiting.

Two flags rather than one, because the outcomes differ in weight. A caller may want to warn that the upload is postponed without adding a confirmation box to every success. Opening up booNeedReportWhenFailed as well would serve no one here, since those failures are already reported, so it stays private.

Simply making the success flag public would not be enough. MT_Result_Ok shows its box first and then looks at whether the favorite or loaded font lists have changed again, in which case it starts a fresh instance. With the flag on, the user would be told that the sync is done while another upload is about to begin, and that new instance would start with the flag off and finish silently. So I read the two change flags before the box, hold the box back while either is set, and pass the request on to the follow-up run.

Take a run with booNeedReportWhenOk true and booLoadedFontChanged still true when it succeeds. If I only widened access, the condition would be true and the box would open before the follow-up starts. Under the new lines booMorePending is true, the box is skipped, and the follow-up gets booNeedReportWhenOk as true. If that one succeeds with both change flags false, booMorePending is false and the single box appears then. If it fails instead, the user hears about the failure, except for a lost network when booNeedReportWhenNoNetwork is false, and is never told of a success that was only partial.

There is a narrow case around the box itself. A list could probably change while the box is open, and the flow should still pick that up afterwards, so the later check keeps reading the live flags rather than my saved value. The success has then been announced already, which is why the follow-up receives booNeedReportWhenOk && booMorePending: with booMorePending false it stays quiet about success instead of opening a second box. The network request is passed on unchanged, because a later upload that gets postponed is still news.

For the lost network the order matters. I show the box before the existing timer is stopped and the new one is created, so the pause and resume calls around the dialog never touch the freshly armed retry, and its wait begins once the user has closed the box. Today a lost network with the message text available goes straight to stopping the timer. With booNeedReportWhenNoNetwork true, a warning box opens first and then exactly that happens; with it false the new block is skipped. Retries are started by the main window's tick handler, which probably sets no report flag, so a long outage should not produce a box on every attempt; that is worth checking.

Existing callers are unaffected. The sequential dispatcher creates the flow with only strApiMode set and runs it, so both flags are false and it gets the same quiet success and quiet retry as now. Passing a request through that queue would be a separate step for whoever wants it there. Three comments would become untrue, the class summary about flags being set once in the constructor, the constructor remark that a lost network never pops a box, and the one at the network branch, so I reword them.

Tests should pin down the defaults first: a run with only strApiMode opens no box on success or on a lost network. Then a requested success with no changes waiting gives one box, and one with a change waiting gives none until the follow-up finishes. For the network case, the retry timer must be armed with the flag on and with it off, and a box must appear only when it is on. The message boxes are modal, so these are probably easiest to check by hand.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Runs one member sync upload on a background worker and reports the result on the UI thread.
-    /// Each instance is meant for a single run, since its error code and flags are set once in the
-    /// constructor.
+    /// Each instance is meant for a single run, since its error code and internal state are never
+    /// reset. The API mode and the report options are set by the caller before the run starts.
     /// </summary>
     public class ARAP_FlowMemberSyncSave
     {
@@ -20,7 +20,19 @@
 
         private BackgroundWorker bgwWorker;
 
-        private bool booNeedReportWhenOk { get; set; }
+        /// <summary>
+        /// Set this before MT_RunFlow to show a message box when the sync has succeeded. If font
+        /// list changes are still waiting, the box is left to the follow-up run, so that it
+        /// appears once everything has been sent. Default is false.
+        /// </summary>
+        public bool booNeedReportWhenOk { get; set; }
+
+        /// <summary>
+        /// Set this before MT_RunFlow to show a message box when the network is lost. The retry
+        /// is scheduled with or without the box. Default is false.
+        /// </summary>
+        public bool booNeedReportWhenNoNetwork { get; set; }
+
         private bool booNeedReportWhenFailed { get; set; }
 
         /// <summary>
@@ -40,9 +52,11 @@
             booRaiseAnotherFlow = false;
 
             // Flow Control Data
+            // Success and a lost network stay quiet unless the caller asks for a report.
             booNeedReportWhenOk = false;
-            // Failures pop a message box, but a lost network never does, because that path only
-            // arms the retry timer.
+            booNeedReportWhenNoNetwork = false;
+            // All other failures pop a message box. A lost network is kept apart from them,
+            // because that path arms the retry timer.
             booNeedReportWhenFailed = true;
 
             // Background Worker
@@ -115,8 +129,8 @@
 
                     // Report if needed
                     string strMsg = Application.Current.FindResource("UI_Message_FlowMemberSyncSave_Failed_Network") as string;
-                    // A lost network schedules a retry instead of showing a box. The message is
-                    // passed in but not displayed.
+                    // A lost network always schedules a retry. The message is displayed only when
+                    // the caller asked for it.
                     MT_Result_Failed_NoNetwork(strMsg);
                 }
                 else if (strErrorCode.Equals(ARAP_DataUsage.ERRORCODE_FAILED_ParseData))
@@ -172,8 +186,12 @@
         // --------------------------------------------------------------------------------
         private void MT_Result_Ok(string strErrorMsg)
         {
-            // If show message box
-            if (booNeedReportWhenOk && strErrorMsg != String.Empty)
+            // While changes are still waiting, another run is raised below and the sync is not
+            // complete yet. The report is then left to that run.
+            bool booMorePending = ARAP_DataUsage.booFavoriteFontChanged || ARAP_DataUsage.booLoadedFontChanged;
+
+            // If show message box
+            if (booNeedReportWhenOk && !booMorePending && strErrorMsg != String.Empty)
             {
                 // Popup message
                 ARAP_Timer.DT_PauseAllTimer();
@@ -198,6 +216,10 @@
                 // mode.
                 var flowMSK = new ARAP_FlowMemberSyncSave();
                 flowMSK.strApiMode = FENVINO_WebClient.FENVINO_MemberSync_Save.API_REQUEST_VALUE_ApiMode_Manual;
+                // Hand over the report options. Success is passed on only if this run has not
+                // reported it already, which is the case when a list changed during the box.
+                flowMSK.booNeedReportWhenOk = booNeedReportWhenOk && booMorePending;
+                flowMSK.booNeedReportWhenNoNetwork = booNeedReportWhenNoNetwork;
                 // This sets the dispatcher to MemberSyncSave again. The completion handler then
                 // leaves it set, and the follow-up run resets it to Idle when it completes.
                 flowMSK.MT_RunFlow();
@@ -222,6 +244,19 @@
         // --------------------------------------------------------------------------------
         private void MT_Result_Failed_NoNetwork(string strErrorMsg)
         {
+            // If show message box
+            // The box comes before the retry timer is armed, so that the retry interval counts
+            // from the moment the user closes it.
+            if (booNeedReportWhenNoNetwork && strErrorMsg != String.Empty)
+            {
+                // Popup message
+                ARAP_Timer.DT_PauseAllTimer();
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowMSS: Open Msg\r\n");
+                MessageBox.Show(Application.Current.MainWindow, strErrorMsg, ARAP_Parameter.MSGBOX_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.INFOR, "FlowMSS: Close Msg\r\n");
+                ARAP_Timer.DT_ResumeAllTimer();
+            }
+
             // Stop existing timer immediately.
             ARAP_Timer.DT_StopTimer(ARAP_Timer.dTimerMemberSyncSave);
 
